The Facebook wrapper repeats the same small pieces of logic in many places. Every failed login step spells out its own "show the network tip, clear the loading and success flags" sequence. The score, invite and logout paths each re-check initialization and login state by hand. The JSON handlers repeat the same dictionary casts. This makes the failure handling easy to let drift between paths.

The wanted result is one shared version of each of these pieces. Tips, flags, log texts, the order of side effects and all public members must behave exactly as they do today.

The class drives the whole Facebook flow through a handful of callbacks, and several of them end the same way. In `LoginCallback`, the error branch and the cancelled-login branch both open the network error tip, set `LJ_Login_Load` and `LJ_Login_Success` to false, and write a log line. They differ only in the text of that line. The else branch of `LJ_Get_FB_UID_Callback` repeats the same tip and the same two flag resets, without a log line. The shared `Callback` has two branches that open the same tip and log a message, one for an error and one for an empty response.

The readiness check is copied too. `LJ_Invite_Friend_FUN`, `lj_FB_Get_Score_FUN` and `LJ_FB_Post_Score_FUN` each return early when `FB.IsInitialized` is false and again when `FB.IsLoggedIn` is false, using two identical guard blocks. `LJ_CallFBLogout` asks the same question as a single `&&` expression. That is four spellings of one rule.

The JSON handling adds a third kind of repetition. `LJ_Get_FB_UID_Callback` and `LJ_Get_Score_Callback` both cast the result of `Json.Deserialize` to `Dictionary<string, object>`. They also cast nested values (`picture`, `data`, `user`) the same way. The profile callback evaluates `(string)dic["id"]` three times, for the account, for the self user entry, and for the photo download.

None of this is wrong today, but it is fragile. The login flags are the only progress signal other code polls; a login test reads `LJ_Login_Success` right after the flow. If one failure path later forgets to clear `LJ_Login_Load`, a loading screen would hang on that path only, and nothing would make the mismatch obvious. I want one place that says what a failed login attempt means for the flags.

My plan is a few private helpers placed right after `Callback`.

`LJ_Network_Error_FUN(string log_msg)` opens the network error tip and logs the message when it is not null. `LJ_Login_Failed_FUN(string log_msg)` calls it and then clears `LJ_Login_Load` and `LJ_Login_Success`. The null case matters because the failure branch of `LJ_Get_FB_UID_Callback` logs nothing today, and I do not want to add a log line there. It passes null and keeps its current silence.

`LJ_FB_Ready()` returns `FB.IsInitialized && FB.IsLoggedIn`. Two static helpers, `LJ_Json_Root` and `LJ_Json_Child`, wrap the top-level cast and the nested-object cast.

I deliberately leave the else branch of `LJ_CallFBLogin` alone, even though it looks like another copy. It opens the tip unconditionally, but resets the flags only when the loaded level is "Login". It also resets `LJ_Login_Action` and hides the loading page object. Routing it through `LJ_Login_Failed_FUN` would start clearing `LJ_Login_Load` and `LJ_Login_Success` on every other scene, which is a behaviour change. So `LJ_Login_Failed_FUN` touches exactly the two flags the callbacks clear today and leaves `LJ_Login_Action` as it is. Its summary comment says so.

I also considered folding the two early returns into one guard clause inside each method, keeping `FB.IsInitialized` and `FB.IsLoggedIn` inline. That still leaves four copies of the rule. A single predicate lets the logout check and the three score and invite guards share one definition. In the invite method, the button sound must still play before the guard, so only the guard lines change there. The post-score path must still skip both the API call and the local save when not ready; with `if (!LJ_FB_Ready()) return;` it still does.

Ordering inside the failure paths needs care. In `LoginCallback` today the sequence is tip, flags, log. With the helper it becomes tip, log, flags. The tip is still first, so if `lj_Common_UI_CS` is null the NullReferenceException still happens before any flag changes, exactly as now. Logging is a side effect on the console only, so swapping it with two field writes changes nothing another object could observe.

In `Callback` the tip still opens before the log line, and `lastResponseTexture` is still reset at the top of the method.

The JSON helpers must keep the same failure modes. A missing key still throws KeyNotFoundException from the dictionary indexer. A wrong type still throws InvalidCastException from the cast, now inside the helper. If `Json.Deserialize` returns null for malformed text, the root cast still yields null and the first indexer still throws NullReferenceException.

In the profile callback I hoist the id into a local `uid` before `LJ_Set_Load_Account_FUN`. Because the first use of the id was already the argument to that call, a missing or non-string id still throws before any save-data call. A missing "name" still throws after the account is set and before the user entry is created, since argument evaluation order is the same. I update the comment that says "the casts below throw" to say "the lookups below throw", because the casts now live in the helpers.

Two worked examples. First, a login that returns an error "timeout". Today `LoginCallback` shows the tip, sets Load and Success to false, and logs "Error Response: timeout". Afterwards it calls `LJ_Login_Failed_FUN("Error Response: timeout")`, which shows the tip, logs the same text, and sets both flags to false. A cancelled login with no error and `FB.IsLoggedIn` false produces "Login cancelled by Player" in both versions.

Second, a profile response `{"id":"42","name":"P1","picture":{"data":{"url":"u"}}}`. Both versions store account "42", create the self entry ("42", "P1"), start the photo load for uid "42" with url "u", request scores, and end with Load false and Success true. A scores response `{"data":[{"score":7,"user":{"id":"42"}}]}` calls `LJ_Set_FB_Score_UserData("42", 7)` and logs "LJ_Get_Score_Callback --- 42 --- 7" in both versions. The per-item `Convert.ToInt32` stays untouched.

Nothing public changes. `LJ_Login_Action`, `LJ_Login_Load`, `LJ_Login_Success`, `LJ_SaveData_Player_CS` and every public method keep their names and signatures. Setup code that adds the component and assigns the save-data reference keeps working. All new members are private or private static, and no new import is needed, since `Json` and `Dictionary` are already in scope.

A test should pin down the flag outcomes for each callback path. An error result and a not-logged-in result to `LoginCallback` must both leave Load and Success false and Action unchanged. An empty-text result to `LJ_Get_FB_UID_Callback` must do the same. A valid profile text must leave Success true and Load false. `LJ_FB_Post_Score_FUN` must not change the local score when the SDK is not ready.

@@ -94,9 +94,7 @@
 		// Some platforms return the empty string instead of null.
 		if (!String.IsNullOrEmpty(result.Error)) {
 			
-			lj_Common_UI_CS.LJ_Open_Tip_Page(Tip_Page.Network_Error);
-			
-			Debug.LogError("Error Response: " + result.Error);
+			LJ_Network_Error_FUN("Error Response: " + result.Error);
 		} else if (!String.IsNullOrEmpty(result.Text)) {
 			
 			Debug.LogError("Success Response: " + result.Text);
@@ -107,10 +105,59 @@
 			Debug.LogError("Success Response: texture");
 		} else {
 			
-			lj_Common_UI_CS.LJ_Open_Tip_Page(Tip_Page.Network_Error);
-			
-			Debug.LogError("Empty Response");
-		}
+			LJ_Network_Error_FUN("Empty Response");
+		}
+	}
+	
+	// Shared Helpers 共用函式區
+	
+	/// <summary>
+	/// Opens the network error tip, then writes log_msg to the log when it is not null.
+	/// </summary>
+	private void LJ_Network_Error_FUN(string log_msg) {
+		
+		lj_Common_UI_CS.LJ_Open_Tip_Page(Tip_Page.Network_Error);
+		
+		if (log_msg != null)
+			Debug.LogError(log_msg);
+	}
+	
+	/// <summary>
+	/// Ends a login attempt that did not get through: shows the network error tip, logs log_msg
+	/// when it is not null, and clears LJ_Login_Load and LJ_Login_Success. LJ_Login_Action is
+	/// left as it is.
+	/// </summary>
+	private void LJ_Login_Failed_FUN(string log_msg) {
+		
+		LJ_Network_Error_FUN(log_msg);
+		
+		LJ_Login_Load    = false;
+		LJ_Login_Success = false;
+	}
+	
+	/// <summary>
+	/// True only when the SDK is initialized and a user is logged in; invite, score and logout
+	/// calls do nothing otherwise.
+	/// </summary>
+	private bool LJ_FB_Ready() {
+		
+		return FB.IsInitialized && FB.IsLoggedIn;
+	}
+	
+	/// <summary>
+	/// Parses a response text whose top level is a JSON object.
+	/// </summary>
+	private static Dictionary<string, object> LJ_Json_Root(string json) {
+		
+		return (Dictionary<string, object>) Json.Deserialize(json);
+	}
+	
+	/// <summary>
+	/// Reads a nested JSON object; a missing key or a different type throws.
+	/// </summary>
+	private static Dictionary<string, object> LJ_Json_Child(Dictionary<string, object> parent, string key) {
+		
+		return (Dictionary<string, object>) parent[key];
 	}
 
 	
@@ -149,21 +196,11 @@
 		// loading flag, while success keeps LJ_Login_Load true until the profile request finishes.
 		if (result.Error != null) {
 			
-			lj_Common_UI_CS.LJ_Open_Tip_Page(Tip_Page.Network_Error);
-			
-			LJ_Login_Load    = false;
-			LJ_Login_Success = false;
-			
-			Debug.LogError("Error Response: " + result.Error);
+			LJ_Login_Failed_FUN("Error Response: " + result.Error);
 		}
 		else if (!FB.IsLoggedIn) {
 			
-			lj_Common_UI_CS.LJ_Open_Tip_Page(Tip_Page.Network_Error);
-
-			LJ_Login_Load    = false;
-			LJ_Login_Success = false;
-			
-			Debug.LogError("Login cancelled by Player");
+			LJ_Login_Failed_FUN("Login cancelled by Player");
 		}
 		else {
 			LJ_Get_FB_UID_FUN();
@@ -185,17 +222,18 @@
 		if (!String.IsNullOrEmpty(result.Text)) {
 			
 			// Expects the shape {"id":..., "name":..., "picture":{"data":{"url":...}}}; a missing
-			// key or a different type makes the casts below throw.
-			Dictionary<string, object> dic = (Dictionary<string, object>)Json.Deserialize(result.Text);
+			// key or a different type makes the lookups below throw.
+			Dictionary<string, object> dic = LJ_Json_Root(result.Text);
+			
+			string uid = (string)dic["id"];
 			
 			// 登錄 facebook id 到檔案
-			LJ_SaveData_Player_CS.LJ_Set_Load_Account_FUN((string)dic["id"]);
-			LJ_SaveData_Player_CS.LJ_Create_Self_UserData_FUN((string)dic["id"], (string)dic["name"]);
-			
-			Dictionary<string, object> picture = (Dictionary<string, object>) dic["picture"];
-			Dictionary<string, object> data    = (Dictionary<string, object>) picture["data"];
-			
-			lj_Load_Photo_FUN((string)dic["id"],(string)data["url"]);
+			LJ_SaveData_Player_CS.LJ_Set_Load_Account_FUN(uid);
+			LJ_SaveData_Player_CS.LJ_Create_Self_UserData_FUN(uid, (string)dic["name"]);
+			
+			Dictionary<string, object> data = LJ_Json_Child(LJ_Json_Child(dic, "picture"), "data");
+			
+			lj_Load_Photo_FUN(uid, (string)data["url"]);
 			
 			// Scores are requested only after the own user entry is created through
 			// LJ_Create_Self_UserData_FUN.
@@ -207,10 +245,7 @@
 			LJ_Login_Success = true;
 		}
 		else {
-			lj_Common_UI_CS.LJ_Open_Tip_Page(Tip_Page.Network_Error);
-			
-			LJ_Login_Load    = false;
-			LJ_Login_Success = false;
+			LJ_Login_Failed_FUN(null);
 		}
 
 	}
@@ -219,7 +254,7 @@
 	public void LJ_CallFBLogout() {
 		
 		// Logout is skipped unless the SDK is initialized and a user is logged in.
-		if(FB.IsInitialized && FB.IsLoggedIn) {
+		if(LJ_FB_Ready()) {
 			FB.Logout();	
 		}
 	}
@@ -230,11 +265,7 @@
 		if (lj_Music_All_CS != null)
 			lj_Music_All_CS.LJ_Sound_CS.LJ_Play_FUN(Sound_Enum.Button_Touch);
 		
-		if (!FB.IsInitialized) {
-			return;
-		}
-		
-		if (!FB.IsLoggedIn) {
+		if (!LJ_FB_Ready()) {
 			return;
 		}
 		
@@ -275,11 +306,7 @@
 	
 	private void lj_FB_Get_Score_FUN() {
 		
-		if (!FB.IsInitialized) {
-			return;
-		}
-		
-		if (!FB.IsLoggedIn) {
+		if (!LJ_FB_Ready()) {
 			return;
 		}
 		
@@ -297,7 +324,7 @@
 			
 			// Expects {"data":[{"score":n,"user":{"id":...}}, ...]}; each entry updates the saved
 			// user data for that id.
-			Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(json);
+			Dictionary<string, object> dict = LJ_Json_Root(json);
 			
 			List<object> scoreList = (List<object>) dict["data"];
 			
@@ -310,7 +337,7 @@
 				// a boxed long), where a direct (int) cast would throw.
 				int score = Convert.ToInt32(item["score"]);
 				
-				Dictionary<string, object> user   = (Dictionary<string, object>) item["user"];
+				Dictionary<string, object> user   = LJ_Json_Child(item, "user");
 				
 				string user_ID = (string) user["id"];
 				
@@ -327,11 +354,7 @@
 	
 	public void LJ_FB_Post_Score_FUN(int lj_score) {
 		
-		if (!FB.IsInitialized) {
-			return;
-		}
-		
-		if (!FB.IsLoggedIn) {
+		if (!LJ_FB_Ready()) {
 			return;
 		}
 
